Restoring a stored body always brings it back at a standstill. The saved state holds positions and rotations only, and velocities are cleared when it is applied. A body that was swinging or falling when the player left for the cosmetic scene therefore loses its momentum on return, and the swing has to be built up again. Please make it possible to choose, per saved state, that the body resumes with the linear and angular motion it had when stored. This must be off by default, so that existing restores, such as reviving, still start from rest.

BodyState keeps a pose and nothing else. As its header says, slot 0 holds the root's position and rotation, and the other slots hold the same for the children of the limb parents. On the way back ApplyPosition writes those values, clears velocities, activates the body and pins lastLimb. No speed is ever recorded, so even a caller who wants the body to carry on moving has nothing to restore from. The gap is in StorePosition as much as in ApplyPosition.

Take a hand moving at (3, -4) and spinning at 90 degrees per second when StorePosition runs. Today its place and rotation come back, but its velocity is cleared to (0, 0) and the 90 is written down nowhere. With the new keepMotion field set to true, the same hand is given velocity (3, -4) and angularVelocity 90 once the body is active. With keepMotion left at false, the restoring loop is skipped and the hand still starts from (0, 0).

The default has to be false. BodyReferences holds a BodyState called revivePos, sets its lastLimb and calls StorePosition on it, and a revived body should probably not inherit the fall that led to the revive. Prefabs.cs builds a BodyState with an initializer that fills only trackObjs, so it gets false without any change. I prefer a public field to an extra parameter on ApplyPosition: the choice belongs to the saved state, it can be set in the inspector next to trackObjs, and no method signature moves.

I considered putting the velocities into Tran beside childPos and childRot. That would follow the slots, but a slot covers only the direct children of a limb parent, and some of those may have no Rigidbody2D at all. Asking the body for all its Rigidbody2D components, inactive ones included, reaches the parts that actually have motion, at any depth. So three parallel arrays in BodyState hold the rigidbodies, their velocities and their spins.

Keeping references to the rigidbodies, rather than relying on their order in a second search, means that a speed cannot land on the wrong part if one is added or removed between storing and applying. A rigidbody destroyed in the meantime compares equal to null and is skipped, while the others still get their motion. One added afterwards has no recorded entry, so the restoring loop does not touch it. This fits the way the slots already work, since each slot also holds its target as a reference.

Recording happens on every StorePosition, whatever the value of keepMotion. That way the choice can still be made after the pose is stored, and turning it on late does not silently give zeros. The cost is one component search and two small arrays per store. The arrays are serialized but hidden in the inspector, so they travel with the pose when Unity copies the object. They start empty, so a state saved before they existed should load with nothing to restore, and the loop then does nothing.

Order matters on the apply side. A rigidbody on an inactive object is not simulated, and a velocity given to it then is probably lost, so the motion has to go in after SetActive(true). It also has to go in before PinDown. I expect pinning to hold the limb in place, and it should have the last word over whatever speed that limb had. How PinDown treats a limb that is already moving still has to be checked in play, but this order gives it the final say.

A test should store a moving body, zero it, apply the state with keepMotion on and compare velocity and angularVelocity on an unpinned part straight after the call, before physics steps. The same sequence with keepMotion off should leave the velocity at zero. A third case should destroy one recorded rigidbody that is not itself a tracked child, and check that applying does not throw and that the remaining parts still get their speeds. The header comment also needs to mention the recorded motion, because its present summary covers only the pose.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores the pose of a body. Slot 0 of trackObjs holds the body root's own position
  * and rotation. Slots 1 to 4 hold the world position and rotation of every child of the first four
- * limbs' parents. StorePosition resizes the slots through Init and then records the values.
- * ApplyPosition writes them back, clears velocities, reactivates the body and pins the stored limb
- * again.
+ * limbs' parents. StorePosition resizes the slots through Init and then records the values, along
+ * with the motion of every rigidbody. ApplyPosition writes the pose back, clears velocities,
+ * reactivates the body, gives the recorded motion back if keepMotion is set, and pins the stored
+ * limb again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
     
     //body,hands,feet
     public Tran[] trackObjs = new Tran[5];
+
+    /// <summary>
+    /// When set, ApplyPosition lets the body carry on with the motion it had when it was stored.
+    /// Otherwise the body starts from rest.
+    /// </summary>
+    public bool keepMotion = false;
+
+    // Motion recorded by StorePosition; the three arrays share their indices.
+    [SerializeField, HideInInspector]
+    private Rigidbody2D[] movingBodies = new Rigidbody2D[0];
+    [SerializeField, HideInInspector]
+    private Vector2[] velocities = new Vector2[0];
+    [SerializeField, HideInInspector]
+    private float[] spins = new float[0];
 
     /// <summary>
     /// The arrays are resized to the current child counts, and ApplyPosition walks the children by
@@ -39,6 +54,16 @@
     public void StorePosition(BodyReferences body)
     {
         Init(body);
+
+        // The motion is always recorded, so keepMotion can still be changed before applying.
+        movingBodies = body.GetComponentsInChildren<Rigidbody2D>(true);
+        velocities = new Vector2[movingBodies.Length];
+        spins = new float[movingBodies.Length];
+        for (int i = 0; i<movingBodies.Length;i++)
+        {
+            velocities[i] = movingBodies[i].velocity;
+            spins[i] = movingBodies[i].angularVelocity;
+        }
 
         for (int i = 0; i<trackObjs.Length;i++)
         {
@@ -83,9 +108,21 @@
                 }
             }
         }
-        // The body is activated only after the pose has been written, and then the stored limb
-        // becomes the pinned one.
+        // The body is activated only after the pose has been written. Kept motion is given back once
+        // the body is active, and last of all the stored limb becomes the pinned one.
         body.gameObject.SetActive(true);
+        if (keepMotion)
+        {
+            for (int i = 0; i < movingBodies.Length; i++)
+            {
+                // A rigidbody may have been destroyed since the pose was stored.
+                if (movingBodies[i] != null)
+                {
+                    movingBodies[i].velocity = velocities[i];
+                    movingBodies[i].angularVelocity = spins[i];
+                }
+            }
+        }
         body.limbControl.limb =lastLimb;
         body.limbControl.PinDown();
     }
